The rule for finding the input action asset behind the game's player settings is written out three times in the vanilla bridge, each time in a slightly different form. A later correction to one copy could easily miss the others, and scanning and reloading binds would then disagree about which asset is meant. Please have that rule stated once, with every lookup and reload result staying as it is now.

The same question, which asset the settings' `playerInput` holds, is answered in three places with three spellings. `Asset` starts from a null `fromPlayerInput` and fills it inside an if block. `AllAssets` packs the same two null checks and the read of `actions` into one conditional expression. `Reload` has a shorter conditional that checks only `playerInput`, because it works from a `player` local that it already holds. All three mean the same thing, but a reader has to compare them to be sure, and a change to how the asset is reached would have to be made three times.

I want one private method that takes the settings object and returns its asset, or null when either the settings or the player input is missing. Passing the settings in matters more than it first seems. A method without a parameter could read `IngamePlayerSettings.Instance` itself, which would suit `Asset` and `AllAssets`, but `Reload` would then fetch the instance again instead of using its own `player`. With a parameter, `Reload` keeps asking about the same object, and the other two pass the current instance just as they read it today. The null check on the settings is probably redundant for `Reload`, but it costs nothing there and the other two callers need it.

There is a tempting further step, which is to have `AllAssets` avoid looking up the player asset again after `Asset` has run. I leave that alone. `Asset` returns the `InputSystem.actions` asset when there is one and the player asset otherwise, so its result alone does not tell `AllAssets` which of the two it received. The second lookup and the `Contains` check are what let a distinct player asset still join the list without the same one being added twice. Only the way `alt` is obtained needs to change.

Two inputs show that the results hold. When `IngamePlayerSettings.Instance` is null, `fromPlayerInput` and the `alt` in `AllAssets` are both null at present; the shared method returns null at its first check, so both stay null. When the instance exists and its `playerInput` holds an asset A, all three places yield A now, and the method returns `settings.playerInput.actions`, which is again A. An instance with a null `playerInput` gives null both ways, and so does a player input whose `actions` is null, since that value is passed straight through.

Callers should notice nothing. `BindingSource` and `InputBlock` use `Asset`, and `InputBlock` also loops over `AllAssets`; both signatures stay, and the new method is private. A test should pin down the missing instance, the missing player input, one asset shared by both sources, and two distinct assets, where `AllAssets` must list the `InputSystem.actions` one first. For `Reload`, the distinct case is the one worth checking, because its condition on `seam` and `alt` depends on the value obtained here.

@@ -34,12 +34,7 @@
                 Log.WarnOnce("Controls.InputSystemActions", "InputSystem.actions threw: " + e.Message);
             }
 
-            var player = IngamePlayerSettings.Instance;
-            InputActionAsset fromPlayerInput = null;
-            if (player != null && player.playerInput != null)
-            {
-                fromPlayerInput = player.playerInput.actions;
-            }
+            var fromPlayerInput = PlayerInputAsset(IngamePlayerSettings.Instance);
 
             // Logged once per session, and only once both lookups have produced an asset.
             if (!_identityLogged && fromSeam != null && fromPlayerInput != null)
@@ -52,6 +47,17 @@
             return fromSeam != null ? fromSeam : fromPlayerInput;
         }
 
+        // The asset held by the settings' PlayerInput. Null when the settings or their player
+        // input are missing.
+        private static InputActionAsset PlayerInputAsset(IngamePlayerSettings settings)
+        {
+            if (settings == null || settings.playerInput == null)
+            {
+                return null;
+            }
+            return settings.playerInput.actions;
+        }
+
         // Assets to scan, seam first then the player input object (same asset in practice)
         internal static IEnumerable<InputActionAsset> AllAssets()
         {
@@ -61,8 +67,7 @@
             {
                 list.Add(seam);
             }
-            var player = IngamePlayerSettings.Instance;
-            var alt = player != null && player.playerInput != null ? player.playerInput.actions : null;
+            var alt = PlayerInputAsset(IngamePlayerSettings.Instance);
             // The Contains check keeps one asset from being scanned twice when both lookups return
             // the same object.
             if (alt != null && !list.Contains(alt))
@@ -151,7 +156,7 @@
             {
                 // no seam asset; only playerInput.actions is used
             }
-            var alt = player.playerInput != null ? player.playerInput.actions : null;
+            var alt = PlayerInputAsset(player);
             // Runs only when both assets exist and are distinct objects.
             if (seam != null && alt != null && seam != alt)
             {
